Every single-precision field of a waveform record is decoded by its own copy of the same lookup and conversion. The start and end delta times also repeat the rule for infinite values, written two different ways. A correction to how a float field is located or decoded has to be made ten times, and a missed copy would go unnoticed.

Please bring this down to one place for reading a float field and one for interpreting a delta time. Created items, the order in which fields are read, and failures must stay as they are.

The float fields of a waveform record are all read in the same two steps. A method looks up a mapping entry in `_configurationMapping` by its string table key, then passes the section's `Data` and the entry's `DataSizeOffset` to `BitConverter.ToSingle`. That pair of lines appears ten times: for the two speeds, the two sampling frequencies, the two DC values, the two CMV values and the two delta times. Only the key differs from one copy to the next.

The cost is in maintenance, not in wrong results. If the way a field is located inside its section ever needs correcting, ten places need the same correction. A forgotten one still compiles and quietly yields a bad number for a single field. The copies also hide the one fact that matters in each of them, which is the key that belongs to the value.

The delta times add a second layer of repetition. Both turn an infinite float into `TimeSpan.Zero` and send anything else through `TimeSpanExtension.FromSecondsWithMaximumPrecision`. The start version uses an if/else and declares a `float`, while the end version returns early and uses `var`. They mean the same thing, but a reader has to compare them to find that out, and the comments already point at each other to say so.

I want one private method, `ReadSingle`, that takes the section collection and the field key and does the lookup and the conversion. On top of it sits one `GetDeltaTime` that takes the same two arguments and holds the infinity rule. Everything that is a float in the record then goes through the first, and everything that is a duration goes through the second.

With that in place, the six getters for sampling frequency, DC and CMV have nothing left to say. Their summaries repeat their names, and their return notes say only "Frequency." or "Value.". In `CreateItem` each result already lands in a local called `startDc`, `endCmv` and so on, so calling `ReadSingle` there with the key keeps the meaning and puts the field next to its name. Keeping six one-line wrappers would only move the repetition around.

The two speed getters are a different case. Their summaries probably record the unit, which the locals in `CreateItem` do not, so I keep both methods and let their bodies delegate to `ReadSingle`. That leaves the calls to them alone and still removes the repeated decoding.

I considered one generic reader that takes a conversion delegate, so that integer fields could share it as well. It would make every call longer and bring a delegate into per-record work for little gain. The integer fields, such as the one behind `GetFlags`, probably have a similar shape, but there are few of them and they do not carry this tenfold repetition. I keep this to the float fields, where the need is plain.

The mapping from local to key is where a slip could do harm, because exchanging two keys would compile and give believable numbers. The getters are not declared in the order they are called: `GetEndCmv` comes before `GetEndDc`, while `CreateItem` reads `endDc` before `startCmv`. So I take each key from the body of the getter that the local calls today. `startDc` uses 14481, `endDc` uses 14534, `startCmv` uses 14505 and `endCmv` uses 14502. The frequencies use 14437 and 14476, and the delta times use 14564 and 14583.

Take a start DC field whose four bytes are 00 00 C0 3F on a little-endian machine. Today `GetStartDc` looks up the entry for key 14481 and `BitConverter.ToSingle` gives 1.5. Afterwards `CreateItem` calls `ReadSingle` with that same key, the same entry supplies the section and the offset, and `startDc` is again 1.5. Nothing is rounded or checked on the way in either form.

For the delta times, suppose the start field holds 0.25 and the end field holds 00 00 80 7F, which is positive infinity. Today the start getter takes its else branch and converts 0.25 seconds, and the end getter returns `TimeSpan.Zero`. With `GetDeltaTime` the first call takes the same else branch with 0.25 and the second meets `float.IsInfinity` and returns `TimeSpan.Zero`. Negative infinity gives zero in both forms too, since the test covers both signs.

NaN deserves a word, because merging two methods is a tempting moment to tidy it. Neither delta time getter catches it today: `float.IsInfinity` is false for NaN, so the value goes on to `FromSecondsWithMaximumPrecision`. What that does with NaN lies in the extension and would have to be checked there. Adding a guard would change a result, so the shared method leaves NaN alone and its comment says so.

Failures stay as they are as well. A key missing from the mapping still throws from the dictionary indexer, and data too short for the offset still throws from `BitConverter.ToSingle`. Since the calls in `CreateItem` keep their order, a record with several bad fields still fails on the same one first. The only difference is the method name in a stack trace. The driver only constructs the parser with a module and a configuration identifier, and that is unaffected. The methods that go away are private, so nothing outside the class can call them, and a build settles whether anything inside it still does.

One comment needs mending along the way. The note above the mapping in the initialization says that every field the getters read is resolved once there. Once some fields are read without a getter of their own, that wording is too narrow, so it should speak of every field read from a record. The rest of the note, about a missing field failing at initialization and about duplicate keys, stays true.

A test should build a record in which every float field holds a different value and assert each matching property of the created item, because distinct values are what expose exchanged keys. A second case should put infinity in the start delta time and a finite value in the end one, then swap them, and expect zero only for the infinite side. Together these pin down the key of each field and the one shared rule, and both should hold equally before and after the work.

@@ -123,7 +123,7 @@
                 //    <Element Type = "Value" DataType="UInt32" FieldAlignment="4" MemberObjectSize="4" Ref="TimestampS"/>
                 //    <Element Type = "Value" DataType="UInt32" FieldAlignment="4" MemberObjectSize="4" Ref="TimestampNs"/>
 GenericDataParser parser = Parser;
-            // Every field the getters read is resolved once here, so a field missing from the
+            // Every field read from a record is resolved once here, so a field missing from the
             // packet description fails at initialization rather than on each record. The
             // dictionary initializer throws on a duplicate key, so OffsetRef and SizeRef must
             // differ from each other and from the named fields.
@@ -209,14 +209,14 @@
             // speed reference on the entity.
             var speedSync = (entity.SpeedReference != null) && (startSpeed >= 0) && (endSpeed >= 0);
             var pointCountPerRotation = GetPointCountPerRotation(sectionCollection);
-            var startSamplingFrequency = GetStartSamplingFrequency(sectionCollection);
-            var endSamplingFrequency = GetEndSamplingFrequency(sectionCollection);
-            var startDc = GetStartDc(sectionCollection);
-            var endDc = GetEndDc(sectionCollection);
-            var startCmv = GetStartCmv(sectionCollection);
-            var endCmv = GetEndCmv(sectionCollection);
-            var startDeltaTime = GetStartDeltaTime(sectionCollection);
-            var endDeltaTime = GetEndDeltaTime(sectionCollection);
+            var startSamplingFrequency = ReadSingle(sectionCollection, global::StringTable.Get(14437));
+            var endSamplingFrequency = ReadSingle(sectionCollection, global::StringTable.Get(14476));
+            var startDc = ReadSingle(sectionCollection, global::StringTable.Get(14481));
+            var endDc = ReadSingle(sectionCollection, global::StringTable.Get(14534));
+            var startCmv = ReadSingle(sectionCollection, global::StringTable.Get(14505));
+            var endCmv = ReadSingle(sectionCollection, global::StringTable.Get(14502));
+            var startDeltaTime = GetDeltaTime(sectionCollection, global::StringTable.Get(14564));
+            var endDeltaTime = GetDeltaTime(sectionCollection, global::StringTable.Get(14583));
             var flags = (DmsDataFlags)GetFlags(sectionCollection);
             var tachoTimestamp = GetTachoTimestamp(sectionCollection);
 
@@ -268,6 +268,18 @@
             {
                 throw new ApplicationException(global::StringTable.Get(15803));
             }
+        }
+
+        /// <summary>
+        /// Reads a single-precision field of a record.
+        /// </summary>
+        /// <param name="sectionCollection">Sections.</param>
+        /// <param name="fieldRef">Field reference, a key of the configuration mapping.</param>
+        /// <returns>Field value as sent by the device.</returns>
+        private float ReadSingle(XnpSectionCollection sectionCollection, string fieldRef)
+        {
+            var config = _configurationMapping[fieldRef];
+            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
         }
 
         /// <summary>
@@ -311,8 +323,7 @@
         /// <returns>Speed.</returns>
         private float GetStartSpeed(XnpSectionCollection sectionCollection)
         {
-            var config = _configurationMapping[global::StringTable.Get(15086)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
+            return ReadSingle(sectionCollection, global::StringTable.Get(15086));
         }
 
         /// <summary>
@@ -322,8 +333,7 @@
         /// <returns>Speed.</returns>
         private float GetEndSpeed(XnpSectionCollection sectionCollection)
         {
-            var config = _configurationMapping[global::StringTable.Get(15105)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
+            return ReadSingle(sectionCollection, global::StringTable.Get(15105));
         }
 
         /// <summary>
@@ -351,83 +361,16 @@
         }
 
         /// <summary>
-        /// Gets start sampling frequency.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Frequency.</returns>
-        private float GetStartSamplingFrequency(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14437)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets end sampling frequency.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Frequency.</returns>
-        private float GetEndSamplingFrequency(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14476)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets start DC.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
+        /// Gets a delta time.
+        /// </summary>
+        /// <param name="sectionCollection">Sections.</param>
+        /// <param name="fieldRef">Field reference, a key of the configuration mapping.</param>
         /// <returns>Value.</returns>
-        private float GetStartDc(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14481)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets start CMV.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Value.</returns>
-        private float GetStartCmv(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14505)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets end CMV.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Value.</returns>
-        private float GetEndCmv(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14502)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets end DC.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Value.</returns>
-        private float GetEndDc(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14534)];
-            return BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-        }
-
-        /// <summary>
-        /// Gets start delta time.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Value.</returns>
-        private TimeSpan GetStartDeltaTime(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14564)];
-            float deltaTime = BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-
-            // An infinite start delta time becomes zero. The end delta time below has the same
-            // guard, and NaN is not caught here either.
+        private TimeSpan GetDeltaTime(XnpSectionCollection sectionCollection, string fieldRef)
+        {
+            var deltaTime = ReadSingle(sectionCollection, fieldRef);
+
+            // An infinite delta time becomes zero. NaN is not caught here.
             if (float.IsInfinity(deltaTime))
             {
                 return TimeSpan.Zero;
@@ -436,24 +379,6 @@
             {
                 return TimeSpanExtension.FromSecondsWithMaximumPrecision(deltaTime);
             }
-        }
-
-        /// <summary>
-        /// Gets end delta time.
-        /// </summary>
-        /// <param name="sectionCollection">Sections.</param>
-        /// <returns>Value.</returns>
-        private TimeSpan GetEndDeltaTime(XnpSectionCollection sectionCollection)
-        {
-            var config = _configurationMapping[global::StringTable.Get(14583)];
-            var deltaTime = BitConverter.ToSingle(sectionCollection[config.Section].Data, config.DataSizeOffset);
-            // An infinite end delta time becomes zero, as for the start delta time.
-            if (float.IsInfinity(deltaTime))
-            {
-                return TimeSpan.Zero;
-            }
-
-            return TimeSpanExtension.FromSecondsWithMaximumPrecision(deltaTime);
         }
 
         #endregion
